Honmaru's battle popup position is the only value on this lookup that keeps an assignment. Once a caller moves it, nothing can put it back except retyping the starting numbers. The lookup table appears to hand out one shared instance per critter type, so a temporary adjustment made for one battle carries into every later read of that entry. Callers need a way to return the popup to its starting offset, a way to read that offset, and a way to tell whether it has been moved. Everything else should behave as it does now.

Every property on this class returns a constant or a branch on the corporate setting, and every setter except one is empty. The exception is `batlleCritterPopupPosition`. Its getter and setter read and write the private field `_batlleCritterPopupPosition`, which starts as `new Vector2(-0.05f, 2.37f)`. The comments say this is the only stored state and that the setter keeps the value "for this instance only". That phrase is accurate, but it hides a practical problem.

Elsewhere in the program the lookup dictionary is filled with `dictionary.Add(new GirardoFire().type, new GirardoFire())`, so one instance probably serves every reader of the "Honmaru" entry. When some piece of battle code nudges the popup for a particular layout, the new value sticks for every later battle. To undo it, the code would have to know the starting offset, and that offset exists only as two float literals in a field initializer. A caller that types them in again can get them wrong, and it would silently fall out of step if the offset were ever tuned here.

The gap, then, is that nothing exposes the default, nothing restores it, and nothing reports whether the current value is the default. I want to close that gap inside this class. The offset belongs to this file, and the field's own comment already treats it as this critter's data.

The smallest sound shape has three parts. The starting offset moves into a `public static readonly Vector2 defaultBatlleCritterPopupPosition`, and the instance field is initialised from it, so the number lives in one place. A method `ResetBatlleCritterPopupPosition()` writes that default back into the field. A read-only property `isBatlleCritterPopupPositionCustom` compares the field with the default. I keep the existing "Batlle" spelling in the new names so that they sit next to the property they belong to and a search for one finds the others. I considered correcting the spelling, but renaming the interface property would break other critter lookups and saved references, and mixing two spellings would be worse.

I also considered a constant exposed only through a getter. `Vector2` cannot be a C# `const`, so `static readonly` is the natural form. Because it is a readonly field of a struct type, a caller cannot reassign it or modify its `x` and `y` members; the compiler rejects both. Reads hand out a copy, so the default cannot be corrupted from outside. The instance field initialiser copies the struct too, so later writes to `_batlleCritterPopupPosition` never touch the shared default.

I do not add the reset or the flag to `ICritterTypeLookup`. That would oblige every other critter lookup to implement them, which is beyond this class. Callers that hold the interface and want a reset will need to know the concrete type for now. That is acceptable for a first step, and the interface can grow later if other critters adopt the same pattern.

Nothing existing changes in behaviour. A fresh instance still reads (-0.05, 2.37) because the field starts from the default, which holds exactly those values. The setter still stores whatever it is given, and the getter still returns it. `new GirardoFire().type` still yields "Honmaru", and all the stat, skill and description getters are untouched. The class summary and the field and property comments get small updates: they should mention that the position can be restored, and the remark that the same offset appears in the water and wind variants moves onto the new default.

Here is a concrete case. Today, if a caller assigns (0, 3), every later read returns (0, 3) for the life of that instance, and there is no call that brings back (-0.05, 2.37). After the change, the same assignment still reads back as (0, 3), and `isBatlleCritterPopupPositionCustom` is true. Calling `ResetBatlleCritterPopupPosition()` makes the next read return (-0.05, 2.37), and the flag becomes false.

There are edge cases. If a caller assigns a value equal to the default, the flag reports false, which is the right answer because the popup is where it started. The comparison uses Unity's `Vector2` inequality operator, which tolerates tiny float noise. A value that differs from the default only by rounding therefore counts as not customised, which is what a layout check wants. Resetting an instance that was never moved is harmless: it writes the same value again. The reset affects only the instance it is called on. If the dictionary holds the shared instance, resetting that instance resets what every reader of the entry sees, and that is exactly the point.

A test should pin down several things. A new instance reads the default and reports not customised. An assignment of (0, 3) reads back as (0, 3) and reports customised. A reset restores (-0.05, 2.37) and clears the flag. Assigning the default directly also clears the flag. Reading `defaultBatlleCritterPopupPosition` after any of these still gives (-0.05, 2.37). One more check is worth making: two separate instances do not share state, so moving one leaves the other at the default.

@@ -5,14 +5,21 @@
     /// <summary>
     /// Fixed data for the fire Girardo critter, Honmaru. Every property except the popup position
     /// has an empty setter, so assignments made through ICritterTypeLookup are discarded and each
-    /// read returns the constant or branch result below.
+    /// read returns the constant or branch result below. The popup position can be put back to its
+    /// starting offset at any time, and the class reports whether it has been moved.
     /// </summary>
     public class GirardoFire : ICritterTypeLookup
     {
         /// <summary>
-        /// This is the only stored state. The same offset appears in the water and wind variants.
-        /// </summary>
-        private Vector2 _batlleCritterPopupPosition = new Vector2(-0.05f, 2.37f);
+        /// The popup offset every new instance starts with and returns to on reset. The same offset
+        /// appears in the water and wind variants.
+        /// </summary>
+        public static readonly Vector2 defaultBatlleCritterPopupPosition = new Vector2(-0.05f, 2.37f);
+
+        /// <summary>
+        /// This is the only stored state. It starts at the default offset above.
+        /// </summary>
+        private Vector2 _batlleCritterPopupPosition = defaultBatlleCritterPopupPosition;
 
         public int typeStarRating
         {
@@ -359,12 +366,31 @@
         }
 
         /// <summary>
-        /// Unlike every other property, this setter keeps the value, for this instance only.
+        /// Unlike every other property, this setter keeps the value, for this instance only. The
+        /// value stays until it is set again or put back with ResetBatlleCritterPopupPosition.
         /// </summary>
         public Vector2 batlleCritterPopupPosition
         {
             get { return _batlleCritterPopupPosition; }
             set { _batlleCritterPopupPosition = value; }
         }
+
+        /// <summary>
+        /// True when the popup position differs from the default offset. Assigning the default
+        /// itself counts as not customised.
+        /// </summary>
+        public bool isBatlleCritterPopupPositionCustom
+        {
+            get { return _batlleCritterPopupPosition != defaultBatlleCritterPopupPosition; }
+        }
+
+        /// <summary>
+        /// Puts the popup position of this instance back to the default offset, undoing any
+        /// earlier assignment.
+        /// </summary>
+        public void ResetBatlleCritterPopupPosition()
+        {
+            _batlleCritterPopupPosition = defaultBatlleCritterPopupPosition;
+        }
     }
 }
